Choosing a project manager writes the selected name and ID into whichever two rows come last in the tender field list. If the XML lists its fields in any other order, the manager is not updated and unrelated fields are overwritten. The selection should land in the manager and manager ID fields wherever they appear.

When the manager dialog returns OK, `btnSelect_Click` rebuilds every grid row as a `Data` object and saves them together. It decides which value each row gets by its position alone. The row at `dvList.Rows.Count - 2` gets `f.PrjName`, the row at `dvList.Rows.Count - 1` gets `f.PrjID`, and every other row keeps its cell value. The existing comment admits that the keys are ignored. This is only correct while the XML ends with exactly `manager` followed by `managerID`. Elsewhere the form already identifies these fields by key. `BindGrid` keeps the `manager` value editable and hides the `managerID` row, and `SaveXml` fills an empty `managerID` with a GUID. So the keys are the real identity of these fields, and the position rule is the odd one out.

The fix is to test `data.key`, which is already read from hidden column 2 a few lines earlier. A row keyed `manager` gets the selected name, a row keyed `managerID` gets the selected ID, and everything else falls through to the existing cell-value branch. I prefer this over finding the two row indices up front and comparing `i` to them. The key is already in hand for each row, and using it directly keeps the three branches the same shape they have today.

Suppose the fields end in `manager`, `managerID`, `date`. Today `managerID` receives the name, `date` receives the ID, and `manager` keeps its old value. With the key check, `manager` gets `PrjName`, `managerID` gets `PrjID`, and `date` keeps what the user typed. When the XML ends with `manager`, `managerID`, which is probably the shipped layout, the result is the same as before.

If no row has one of these keys, nothing receives that value. Today some unrelated row would be overwritten instead, so this is the safer outcome. The hidden `managerID` row is still in `Rows`, so the loop still reaches it. The summary comment on the handler says the manager goes into "the last two rows", so it needs correcting too. A test should pin down a field order where the manager rows are not last, and check that the trailing rows keep their values.

@@ -217,8 +217,8 @@
 
         /// <summary>
         /// Nothing changes unless the dialog returns OK. Then every row is rebuilt as Data and
-        /// saved at once, with the chosen manager written into the last two rows, before the grid
-        /// is reloaded from the saved XML.
+        /// saved at once, with the chosen manager name and ID written into the rows keyed manager
+        /// and managerID, before the grid is reloaded from the saved XML.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
@@ -237,15 +237,15 @@
                         data.Custom = (bool)dvList.Rows[i].Tag;
                         data.key = dvList.Rows[i].Cells[2].Value.ToString();
 
-                        // Position decides the value: the second-to-last row gets the selected
-                        // name and the last row gets the selected ID, whatever their keys are. The
-                        // XML field order therefore controls which fields are filled.
-                        if (i == dvList.Rows.Count - 2)
+                        // The key decides the value: the manager row gets the selected name and
+                        // the managerID row gets the selected ID, wherever they sit in the XML
+                        // field order. All other rows keep their cell values.
+                        if (data.key == "manager")
                         {
                             data.Value = f.PrjName;
                             dataList.Add(data);
                         }
-                        else if (i == dvList.Rows.Count - 1)
+                        else if (data.key == "managerID")
                         {
                             data.Value = f.PrjID;
                             dataList.Add(data);
